A user record holds everything needed to judge an account, but only as raw columns. Anyone building a user overview has to work out alone what an empty lock date, an empty inactive flag or an expiry date at midnight means, and which of two login or password timestamps counts. The record should answer these questions itself for a given day: locked, inactive, password expired and days left, failed attempts, last login, last password change, confirmed customer user, inside the date period, plus one combined summary. The expiry day and both period limits count as included. Stored columns and their mapping must stay unchanged.

The entity is a plain carrier of columns today. Around each place I care about there is a mapping attribute and an auto-property, and nothing more. That is enough to load and save a user, but the account facts are spread over nullable dates, a nullable bool, a counter and two pairs of timestamps. The meaning of each lives in the reader's head, and every reader has to rebuild it.

The cause of the awkwardness is mostly null and time of day. Inaktiv is a bool?, so a null has to be read as "not marked inactive" at each use. Gesperrt is a DateTime?, where the presence of a value is the actual information. BenPasswortGueltigBis is a date that may well sit at midnight, and a naive comparison with the current moment then gives a surprising answer on the very last day.

A concrete case shows it. Take BenPasswortGueltigBis as 31 March 2024 00:00 and look at it on 31 March 2024 at 14:30. The present lines only hand back the raw value, and a direct "is it earlier than now" comparison calls the password expired, although a date named "gueltig bis" reads as including that day. With the new methods PasswortRestTage subtracts calendar days and gives 0, so IstPasswortAbgelaufen is false. On 1 April the result is -1 and the password counts as expired.

I want the interpretation to sit beside the column it explains. The alternative is a separate helper class, but the knowledge about what null means is tied to this model, and a helper elsewhere is easy to miss when a column changes. Small members right under each property keep the rule and the data together, and the combined summary is then only a composition of them.

I make them methods and not get-only properties. The properties in this class are mapped through DbColumn attributes, and the mapping layer probably walks over properties by reflection. A computed property without a column might confuse it, or might show up wherever the entity is serialised. A method carries no such risk, and it also makes clear that something is being evaluated. It needs no attribute and no new import.

The reference day is always a parameter. Reading the clock inside the entity would tie the answers to the machine running the code and make them hard to pin down in a test. Passing the day also lets an overview ask about a future date, for instance which passwords will have run out by the end of the month. The time of day in that parameter is ignored on purpose, and no time zone conversion takes place, so a caller should pass the day as the stored dates understand it.

Two pairs of timestamps need one answer each. LoginZeit has a sibling column for a second login time, and PasswortModified has PasswortModifiedExternal. For both pairs the useful value is the later one, and where only one side is filled, that side wins. One private helper covers this: if the second value is missing or the first is later, it returns the first, otherwise the second. With both missing it returns null, which for the login means that no login is recorded.

The null handling in that helper deserves a check, because comparisons on nullable dates are easy to misread. If the first value is null and the second is 9 February 2024, the test for a missing second value is false and null compared with a date is also false, so the second value comes back. If the second is null, the first comes back without any comparison. Equal values give the same instant either way.

The period between DatumVon and DatumBis follows the same day-based rule. With DatumVon at 1 January 2024 and DatumBis at 30 June 2024, a moment on 30 June at 18:00 lies inside, because only the date part counts, and 1 July lies outside. A missing limit makes its comparison false, so that end stays open. If the start is later than the end, no day satisfies both conditions and every day is outside, which seems the honest answer for such a row.

For the combined summary I choose a flags enum over a single status value. An account can be locked and inactive at once and also have an expired password; a single value would force a ranking that nothing in this model supports. Take Gesperrt set to 10 February 2024, PasswortFehlerAnzahl at 3, Inaktiv null, no expiry date, no period limits and a recorded login. KontoHinweise then returns Gesperrt together with PasswortFehler, numerically 10, where today the caller has to check every column by hand.

The summary is descriptive and I want its wording to stay that way. It does not decide whether someone may log in, and the zero value only says that none of the listed conditions applies. The failure counter is a good example: the model holds no tolerated number, so I report any count above zero and leave the judgement to whoever knows the limit. For the same reason the period flag says only that the day lies outside the stored limits. What those limits govern in the application still has to be checked before anyone attaches consequences to it.

KundenUserDatumBestaetigt gets its own question but no flag. A null there does not separate an ordinary user from a customer user still waiting for confirmation, so the only safe statement is the positive one: a date is present, hence confirmed. Turning the absence into a warning in the summary would mark ordinary users for no reason, so the documentation of that method says what false covers.

Existing use is not affected. The database context exposes this class as the Benutzer set, and the text folder rights entity refers to it through a navigation property; both depend on the type and its mapped properties, which keep their names, types and attributes. One limit has to be written down, though: the new methods work on loaded entities and cannot be expected to translate into SQL, so the class summary says they are not meant for database queries.

A test should fix the boundaries more than the obvious cases. For the password that means the day before, the expiry day late in the evening, the day after, and a null date, which must give null days and not expired. The period needs both limits on their own day and each limit missing. The timestamp pairs need all four combinations of present and missing. For the summary, one clean record with a login should give Keine, and one record with everything wrong should give all six flags together. A check that the mapped columns are the same as before would round it off.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Entity model representing users in the Radix/CYNOVIK system.
 /// Contains user authentication, personal information, permissions, and security settings.
+/// The methods next to the columns interpret the loaded values (locked, inactive, password
+/// validity, last login). They map to no column and are not meant for use inside database
+/// queries.
 /// Maps to BENUTZER table in Oracle database.
 /// </summary>
 [DbTable("BENUTZER")]
@@ -110,10 +113,40 @@
     public int PasswortFehlerAnzahl { get; set; }
 
     /// <summary>
+    /// Whether password failures are currently counted for this user. The tolerated number is not
+    /// part of this model, so any count above zero qualifies.
+    /// </summary>
+    public bool HatPasswortFehler()
+    {
+        return PasswortFehlerAnzahl > 0;
+    }
+
+    /// <summary>
     /// Password expiration date. Null = password never expires.
     /// </summary>
     [DbColumn("BEN_PASSWORT_GUELTIG_BIS")]
     public DateTime? BenPasswortGueltigBis { get; set; }
+
+    /// <summary>
+    /// Calendar days left until the password expires. The expiration date itself is the last
+    /// valid day and gives 0; later days give a negative number.
+    /// </summary>
+    /// <param name="stichtag">Day to evaluate; its time of day is ignored.</param>
+    /// <returns>The number of days, or null if the password never expires.</returns>
+    public int? PasswortRestTage(DateTime stichtag)
+    {
+        return (BenPasswortGueltigBis?.Date - stichtag.Date)?.Days;
+    }
+
+    /// <summary>
+    /// Whether the password has expired on the given day. A password without expiration date
+    /// never expires.
+    /// </summary>
+    /// <param name="stichtag">Day to evaluate; its time of day is ignored.</param>
+    public bool IstPasswortAbgelaufen(DateTime stichtag)
+    {
+        return PasswortRestTage(stichtag) < 0;
+    }
     
     /// <summary>
     /// Date when password was last modified.
@@ -126,6 +159,16 @@
     /// </summary>
     [DbColumn("BEN_PASSWORT_MOD_EXTERNAL")]
     public DateTime? PasswortModifiedExternal { get; set; }
+
+    /// <summary>
+    /// Most recent password change, no matter whether it is recorded in PasswortModified or in
+    /// PasswortModifiedExternal.
+    /// </summary>
+    /// <returns>The later of both dates, or null if no change is recorded.</returns>
+    public DateTime? LetztePasswortAenderung()
+    {
+        return SpaetererZeitpunkt(PasswortModified, PasswortModifiedExternal);
+    }
     
     #endregion password and security fields
     
@@ -142,6 +185,15 @@
     /// </summary>
     [DbColumn("BEN_GESPERRT")]
     public DateTime? Gesperrt { get; set; }
+
+    /// <summary>
+    /// Whether the user is locked. The presence of the timestamp is decisive, not its value;
+    /// null = not locked.
+    /// </summary>
+    public bool IstGesperrt()
+    {
+        return Gesperrt.HasValue;
+    }
     
     /// <summary>
     /// Indicates whether user is disabled/inactive.
@@ -150,6 +202,14 @@
     public bool? Inaktiv { get; set; }
 
     /// <summary>
+    /// Whether the user is explicitly marked as inactive. Rows without a value count as active.
+    /// </summary>
+    public bool IstInaktiv()
+    {
+        return Inaktiv == true;
+    }
+
+    /// <summary>
     /// Indicates if user should use OS-level login via authentication.
     /// </summary>
     [DbColumn("BEN_OSLOGIN")]
@@ -180,10 +240,28 @@
     public DateTime? RadixLoginZeit { get; set; }
 
     /// <summary>
+    /// Most recent login, no matter whether it is recorded in LoginZeit or in RadixLoginZeit.
+    /// </summary>
+    /// <returns>The later of both timestamps, or null if no login is recorded.</returns>
+    public DateTime? LetzterLogin()
+    {
+        return SpaetererZeitpunkt(LoginZeit, RadixLoginZeit);
+    }
+
+    /// <summary>
     /// Date when customer user was confirmed by supplier. Null = customer workflow not applicable.
     /// </summary>
     [DbColumn("BEN_KUNDENUSER_DATUM_BESTAETIGT")]
     public DateTime? KundenUserDatumBestaetigt { get; set; }
+
+    /// <summary>
+    /// Whether this is a customer user confirmed by the supplier. False does not tell an ordinary
+    /// user from a customer user without confirmation.
+    /// </summary>
+    public bool IstBestaetigterKundenUser()
+    {
+        return KundenUserDatumBestaetigt.HasValue;
+    }
     
     #endregion login and access control fields
     
@@ -220,6 +298,20 @@
     /// </summary>
     [DbColumn("BEN_VOR_BEGRENZUNG")]
     public DateTime? DatumBis { get; set; }
+
+    /// <summary>
+    /// Whether the given day lies in the period from DatumVon to DatumBis. Both limits are
+    /// included and a missing limit leaves its end open.
+    /// </summary>
+    /// <param name="stichtag">Day to evaluate; its time of day is ignored.</param>
+    public bool LiegtImZeitraum(DateTime stichtag)
+    {
+        var tag = stichtag.Date;
+        bool vorBeginn = DatumVon?.Date > tag;
+        bool nachEnde = DatumBis?.Date < tag;
+
+        return !vorBeginn && !nachEnde;
+    }
 
     #endregion user preferences and alias fields
 
@@ -332,4 +424,81 @@
     [DbColumn("MASTER_PASSWORD_SALT")]
     public string? MasterPasswordSalt { get; set; }
     #endregion vault password and encryption fields
+
+    #region account overview
+
+    /// <summary>
+    /// Summarizes the noteworthy account conditions on the given day. Several conditions can apply
+    /// at once. The result is descriptive and does not decide whether a login is allowed.
+    /// </summary>
+    /// <param name="stichtag">Day to evaluate; its time of day is ignored.</param>
+    /// <returns>All conditions that apply, or Keine.</returns>
+    public BenutzerKontoHinweise KontoHinweise(DateTime stichtag)
+    {
+        var hinweise = BenutzerKontoHinweise.Keine;
+
+        if (IstInaktiv())
+        {
+            hinweise |= BenutzerKontoHinweise.Inaktiv;
+        }
+
+        if (IstGesperrt())
+        {
+            hinweise |= BenutzerKontoHinweise.Gesperrt;
+        }
+
+        if (IstPasswortAbgelaufen(stichtag))
+        {
+            hinweise |= BenutzerKontoHinweise.PasswortAbgelaufen;
+        }
+
+        if (HatPasswortFehler())
+        {
+            hinweise |= BenutzerKontoHinweise.PasswortFehler;
+        }
+
+        if (!LiegtImZeitraum(stichtag))
+        {
+            hinweise |= BenutzerKontoHinweise.AusserhalbZeitraum;
+        }
+
+        if (LetzterLogin() is null)
+        {
+            hinweise |= BenutzerKontoHinweise.NieAngemeldet;
+        }
+
+        return hinweise;
+    }
+
+    /// <summary>
+    /// Returns the later of two optional timestamps; a missing one never wins over a present one.
+    /// </summary>
+    private static DateTime? SpaetererZeitpunkt(DateTime? erster, DateTime? zweiter)
+    {
+        return (zweiter is null || erster > zweiter) ? erster : zweiter;
+    }
+
+    #endregion account overview
 }
+
+/// <summary>
+/// Noteworthy conditions of a user account, combinable as flags.
+/// </summary>
+[Flags]
+public enum BenutzerKontoHinweise
+{
+    /// <summary>None of the conditions below applies.</summary>
+    Keine = 0,
+    /// <summary>The user is marked as inactive.</summary>
+    Inaktiv = 1,
+    /// <summary>The user is locked.</summary>
+    Gesperrt = 2,
+    /// <summary>The password expiration date has passed.</summary>
+    PasswortAbgelaufen = 4,
+    /// <summary>At least one password failure is counted.</summary>
+    PasswortFehler = 8,
+    /// <summary>The day lies outside the period from DatumVon to DatumBis.</summary>
+    AusserhalbZeitraum = 16,
+    /// <summary>No login is recorded.</summary>
+    NieAngemeldet = 32
+}
